Whenever banks are created, renamed, deleted or transferred, the bank list is rebuilt and the grid loses track of which bank you were on. A newly created bank is not picked out. After a rename, the bank you just renamed is no longer the focused one. After a delete, focus probably jumps back to the top. Because closing the window can make the focused bank the current one, that jump can quietly change which bank is in use. Please keep focus on the bank each action concerned, and open the list on the bank currently in use.

Today every action that can change bank data ends with the same four statements. They fetch a fresh DataView from PracticeBanksDB.getPracticeBanksListWithDrills, turn AllowNew off, assign it to dgPractices.DataSource and call recalcNumOfPracts. The constructor uses the same sequence. It appears six times in almost identical form, and none of those copies does anything about the grid's focused row. Assigning a new data source to the grid replaces the whole row set, so whatever row was focused before is probably gone, and the grid falls back to its default, most likely the first row.

This is more than cosmetic because of frmPracticeBankChange_Closed. When PracticesPrefs.LastPracticeBankID no longer validates, it takes the PB_ID of dvPractices.GetDataRow(dvPractices.FocusedRowHandle), makes that the current bank and stores it as the last bank. The focused row is therefore an input to which bank the program uses next. A delete can also be what invalidates the stored ID. So the row the grid lands on after the delete's reload decides the new current bank, and today that is an accident of rebinding rather than a choice.

I want one reload routine that does the four existing steps and then puts the focus somewhere deliberate. It takes the PB_ID to focus and a fallback row handle. If a row with that PB_ID exists, it is focused. If not, the fallback handle is clamped into the rows present and focused. With three rows and a fallback of 5, that gives row 2. With an empty list nothing is focused. After focusing, the routine refreshes the Rename, Delete and Transferer enabled state itself. Setting FocusedRowHandle to the value it already has probably does not raise FocusedRowChanged, and the buttons must still match the new list. The body of dvPractices_FocusedRowChanged moves into a small method that both the handler and the reload call, so the rule stays in one place: enabled while SelectedRowsCount is above zero.

Finding a row by PB_ID walks dtvPractice the same way recalcNumOfPracts does, comparing each row's value with ToString. It turns the data-source index into a grid row handle with dvPractices.GetRowHandle, and returns GridControl.InvalidRowHandle when nothing matches. Comparing by string avoids guessing the column's CLR type. The file already treats PB_ID that way when it parses it with long.Parse(row["PB_ID"].ToString()). I could match on the DataView index directly, but going through GetRowHandle keeps the code correct if sorting by column header ever reorders the visible rows. Sorting is not switched off in the view options I can see.

Each action then chooses what to focus. Rename already has the bank's PB_ID in hand, so I parse it once into a local, use it for getPracticeBank, and ask the reload to focus that same ID. The current handle is the fallback. Transferer_Click and the separate deletion form behind simpleButton1 do not change which banks exist, only drill counts. Before opening their dialogs I capture the focused bank's ID and row handle and reload with those, so the user stays where they were. A small helper returns the focused PB_ID, or -1 when GetDataRow gives no row, so capturing it is safe on an empty grid.

Delete is the case that matters most for the close handler. Before calling delPracticeBank I capture the deleted bank's ID and its row handle, then reload with both. The ID cannot be found any more, so the fallback handle decides. Take banks A, B and C at handles 0, 1 and 2. Deleting B at handle 1 leaves A and C, and handle 1 is now C, the row that took B's place. Deleting C at handle 2 leaves two rows, so the clamp gives handle 1, which is B. Today either delete probably leaves A focused, and closing right after would make A the current bank. I pass the deleted ID rather than a magic -1 so the lookup cannot hit some other row by chance.

CreateNew is awkward because the bank item is built with ID -1 and addPracticeBank returns nothing the form uses. I do not know the new PB_ID. The title is what the user typed, and the ConstraintException branch shows titles must be unique, so I reload with the previously focused ID and handle and then look the new bank up by PB_Title. If it is found it gets the focus. If the database stored the title in some altered form, the lookup misses and the user simply stays on the previous bank, which is no worse than today. Creating "Verbs" while on the second row of three ends with four rows and "Verbs" focused wherever the list puts it.

For the initial focus the constructor now calls the reload with no particular bank and fallback 0, which reproduces today's load and settles the buttons. Focusing App_Manager.BigBoss.CurrentPracticeBankID happens in frmPracticeBankChange_Load, after GlobalPrefs.setFormLocation. By then the grid is surely bound and has its rows, whereas in the constructor it may not report a RowCount yet. If the current bank is not in the list, the fallback is row 0, the same as today's default. Reading CurrentPracticeBankID is harmless; the file already writes it in the close handler, so it is a settable long-valued property.

Focusing alone may leave the row scrolled out of view when there are many banks, so the helper that applies a handle also calls MakeRowVisible on it. The grid is read-only with Editable off and single row focus, so focusing a row also selects it. That keeps SelectedRowsCount meaningful for the close handler and the button rule.

I considered keeping the six inline copies and adding focus code to each, but that would spread the same clamp and lookup six times and invite drift. I also considered restoring focus by visible index only. That would be wrong after a create or rename, where sorting can move the affected bank, and after a transfer if ordering depends on counts. ID first, with position as fallback, covers all cases.

What stays the same: the pro-edition checks at the top of the create, rename, delete and transfer handlers, the confirmation prompt and the at-least-two-banks rule in Delete. It also keeps the progress bar and the attaching and detaching of onPractDelete around delPracticeBank, the exception handling in create and rename, and the close-time validation. The total label is still computed by recalcNumOfPracts after every reload. No public member changes. The form is still constructed with no arguments and shown with ShowDialog, as the program does, and its tests build it the same way.

Comments need mending. The file header describes the reload as rebind-and-recount only, and it must now mention the focus. The constructor's summary says the buttons are enabled by the focused-row handler, but the reload now enables them too. The summaries of CreateNew, the deletion-form button, Load and the focused-row handler each gain a clause about where focus ends up.

A test should pin down the delete fallback. With three banks, focus the middle one, delete it, and check that the focused PB_ID is the former third bank. Deleting the last row should leave the new last row focused. After a rename, the focused row's PB_ID should equal the renamed bank's. After a create, the focused row's PB_Title should equal the entered title. Opening the form should focus the row whose PB_ID is CurrentPracticeBankID. Rename, Delete and Transferer should be enabled immediately after any reload that leaves rows.

One edge is an empty list. The fallback clamp is skipped when RowCount is zero, nothing is focused, and the button refresh disables the three buttons, which matches the current rule. The other is a fallback handle that is negative because nothing was focused before; Math.Max with 0 turns it into the first row.

@@ -2,8 +2,10 @@
  * Shows practice banks and their drill counts in a read-only grid, with buttons to create, rename
  * and delete banks, transfer between them, and open a separate deletion form. Create, rename,
  * delete and transfer first check the pro-edition flag. After an action that may change data, the
- * form reloads the whole DataView from PracticeBanksDB, rebinds the grid and recomputes the drill
- * total shown in TotalValue. Delete attaches a handler to PracticeBanksDB.onPractDelete only
+ * form reloads the whole DataView from PracticeBanksDB, rebinds the grid, recomputes the drill
+ * total shown in TotalValue, then focuses the bank the action concerned: the new or renamed bank,
+ * the bank focused before, or the row that takes a deleted bank's place. Delete attaches a
+ * handler to PracticeBanksDB.onPractDelete only
  * around its delPracticeBank call, so a progress bar placed over the Delete button can count down
  * per deleted drill. On close, window settings are saved, and if the stored last bank ID no longer
  * validates, the focused bank becomes the current one.
@@ -44,9 +46,9 @@
         private int itemsProcessed;
 
         /// <summary>
-        /// Rename, Delete and Transferer start disabled and are enabled by the grid's focused-row
-        /// handler. AllowNew is turned off on each freshly loaded view so the grid cannot append
-        /// rows.
+        /// Rename, Delete and Transferer start disabled and are enabled once a bank row is focused,
+        /// either by the grid's focused-row handler or after each reload. AllowNew is turned off on
+        /// each freshly loaded view so the grid cannot append rows.
         /// </summary>
         public frmPracticeBankChange() {
             InitializeComponent();
@@ -54,23 +56,93 @@
             this.Rename.Enabled = false;
             this.Delete.Enabled = false;
             this.Transferer.Enabled = false;
+            this.reloadBanks(-1, 0);
+        }
+
+        /// <summary>
+        /// Sums the NBDrills column by parsing each row's text, so rows with 3, 5 and 0 drills give
+        /// 8 and an empty view gives 0. A DBNull or non-numeric value turns into text that
+        /// long.Parse rejects with an exception.
+        /// </summary>
+        private void recalcNumOfPracts() {
+            long total = 0;
+            for (int i = 0; i < dtvPractice.Count; i++) {
+                total += long.Parse(dtvPractice[i]["NBDrills"].ToString());
+            }
+            this.TotalValue.Text = total.ToString();
+        }
+
+        /// <summary>
+        /// Reloads the banks from PracticeBanksDB, rebinds the grid and recomputes the total, then
+        /// focuses the row whose PB_ID is focusID, or the row at fallbackHandle when no row has
+        /// that ID.
+        /// </summary>
+        private void reloadBanks(long focusID, int fallbackHandle) {
             this.dtvPractice = PracticeBanksDB.getPracticeBanksListWithDrills();
             this.dtvPractice.AllowNew = false;
             this.dgPractices.DataSource = dtvPractice;
             this.recalcNumOfPracts();
-        }
-
-        /// <summary>
-        /// Sums the NBDrills column by parsing each row's text, so rows with 3, 5 and 0 drills give
-        /// 8 and an empty view gives 0. A DBNull or non-numeric value turns into text that
-        /// long.Parse rejects with an exception.
-        /// </summary>
-        private void recalcNumOfPracts() {
-            long total = 0;
-            for (int i = 0; i < dtvPractice.Count; i++) {
-                total += long.Parse(dtvPractice[i]["NBDrills"].ToString());
-            }
-            this.TotalValue.Text = total.ToString();
+            this.focusBank(focusID, fallbackHandle);
+        }
+
+        /// <summary>
+        /// Focuses the row whose PB_ID equals bankID, or else the row at fallbackHandle clamped to
+        /// the rows present: with three rows a fallback of 5 focuses row 2. An empty list focuses
+        /// nothing. Button states are refreshed in every case.
+        /// </summary>
+        private void focusBank(long bankID, int fallbackHandle) {
+            int handle = this.findRowHandle("PB_ID", bankID.ToString());
+            if (handle == DevExpress.XtraGrid.GridControl.InvalidRowHandle && this.dvPractices.RowCount > 0) {
+                handle = Math.Max(0, Math.Min(fallbackHandle, this.dvPractices.RowCount - 1));
+            }
+            this.applyFocus(handle);
+        }
+
+        /// <summary>
+        /// Focuses the row whose PB_Title equals title. Leaves the focus as it is when no row has
+        /// that title.
+        /// </summary>
+        private void focusTitle(string title) {
+            int handle = this.findRowHandle("PB_Title", title);
+            if (handle != DevExpress.XtraGrid.GridControl.InvalidRowHandle) {
+                this.applyFocus(handle);
+            }
+        }
+
+        /// <summary>
+        /// Focuses and scrolls to a valid row handle, then refreshes the button states, which the
+        /// grid may not do itself when the handle is unchanged.
+        /// </summary>
+        private void applyFocus(int handle) {
+            if (handle != DevExpress.XtraGrid.GridControl.InvalidRowHandle) {
+                this.dvPractices.FocusedRowHandle = handle;
+                this.dvPractices.MakeRowVisible(handle, false);
+            }
+            this.updateButtonStates();
+        }
+
+        /// <summary>
+        /// Returns the grid row handle of the first row whose column text equals value, or
+        /// GridControl.InvalidRowHandle when there is none.
+        /// </summary>
+        private int findRowHandle(string column, string value) {
+            for (int i = 0; i < this.dtvPractice.Count; i++) {
+                if (this.dtvPractice[i][column].ToString() == value) {
+                    return this.dvPractices.GetRowHandle(i);
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Returns the PB_ID of the focused row, or -1 when no row is focused.
+        /// </summary>
+        private long focusedBankID() {
+            DataRow row = this.dvPractices.GetDataRow(this.dvPractices.FocusedRowHandle);
+            if (row == null) {
+                return -1;
+            }
+            return long.Parse(row["PB_ID"].ToString());
         }
 
         protected override void Dispose(bool disposing) {
@@ -268,10 +340,12 @@
         }
 
         /// <summary>
-        /// Restores the saved position and size before the form is shown.
+        /// Restores the saved position and size before the form is shown, and focuses the bank
+        /// currently in use, or the first row when that bank is not listed.
         /// </summary>
         private void frmPracticeBankChange_Load(object sender, System.EventArgs e) {
             GlobalPrefs.setFormLocation(this);
+            this.focusBank(App_Manager.BigBoss.CurrentPracticeBankID, 0);
         }
         /// <summary>
         /// Runs after the form has closed, so it reads the grid's last focus. Banks may have been
@@ -292,7 +366,8 @@
 
         /// <summary>
         /// Asks for a title and adds a bank item built with ID -1 and that title. It then reloads
-        /// the list so the new bank shows with its drill count.
+        /// the list so the new bank shows with its drill count, and focuses the new bank, or keeps
+        /// the previous focus if no row carries the entered title.
         /// </summary>
         private void CreateNew_Click(object sender, System.EventArgs e) {
             if (!(App_Manager.BigBoss.ProEdition)) {
@@ -307,11 +382,11 @@
             // nothing is added.
             if (input != null) {
                 try {
+                    long previousID = this.focusedBankID();
+                    int previousHandle = this.dvPractices.FocusedRowHandle;
                     PracticeBanksDB.addPracticeBank(new PracticeBankItem(-1, input.ToString()));
-                    this.dtvPractice = PracticeBanksDB.getPracticeBanksListWithDrills();
-                    this.dtvPractice.AllowNew = false;
-                    dgPractices.DataSource = dtvPractice;
-                    this.recalcNumOfPracts();
+                    this.reloadBanks(previousID, previousHandle);
+                    this.focusTitle(input.ToString());
                 } catch (ConstraintException) {
                     MessageBox.Show(Practices_Ressource.getStringValue("frmPracticeBankChange.msgError.Practice.New.NameDuplicate"),
                         Practices_Ressource.getStringValue("frmPracticeBankChange.msgError.Practice.New.Title.NameDuplicate"));
@@ -341,13 +416,13 @@
                     try {
                         // Loads the stored item by PB_ID, changes only its Title and writes it
                         // back, so other fields keep their stored values.
-                        PracticeBankItem pbItem = PracticeBanksDB.getPracticeBank(long.Parse(row["PB_ID"].ToString()));
+                        // The renamed bank keeps the focus after the reload.
+                        long bankID = long.Parse(row["PB_ID"].ToString());
+                        int renamedHandle = this.dvPractices.FocusedRowHandle;
+                        PracticeBankItem pbItem = PracticeBanksDB.getPracticeBank(bankID);
                         pbItem.Title = input.ToString();
                         PracticeBanksDB.updatePracticeBank(pbItem);
-                        this.dtvPractice = PracticeBanksDB.getPracticeBanksListWithDrills();
-                        this.dtvPractice.AllowNew = false;
-                        dgPractices.DataSource = dtvPractice;
-                        this.recalcNumOfPracts();
+                        this.reloadBanks(bankID, renamedHandle);
                     } catch (ConstraintException) {
                         MessageBox.Show(Practices_Ressource.getStringValue("frmPracticeBankChange.msgError.Practice.Mod.NameDuplicate"),
                             Practices_Ressource.getStringValue("frmPracticeBankChange.msgError.Practice.Mod.Title.NameDuplicate"));
@@ -383,17 +458,18 @@
                         this.Delete.Visible = false;
                         this.progressBar1.Visible = true;
                         this.itemsProcessed = 0;
+                        // After the reload the row that takes the deleted bank's place is focused,
+                        // or the new last row when the last bank was deleted.
+                        long deletedID = long.Parse(row["PB_ID"].ToString());
+                        int deletedHandle = this.dvPractices.FocusedRowHandle;
                         // The handler is attached only for the span of the delPracticeBank call,
                         // so deletions started elsewhere do not move this form's bar.
                         PracticeBanksDB.onPractDelete += PracticeBanksDB_onPractDelete;
-                        PracticeBanksDB.delPracticeBank(long.Parse(row["PB_ID"].ToString()));
+                        PracticeBanksDB.delPracticeBank(deletedID);
                         PracticeBanksDB.onPractDelete -= PracticeBanksDB_onPractDelete;
                         this.Delete.Visible = true;
                         this.progressBar1.Visible = false;
-                        this.dtvPractice = PracticeBanksDB.getPracticeBanksListWithDrills();
-                        this.dtvPractice.AllowNew = false;
-                        dgPractices.DataSource = dtvPractice;
-                        this.recalcNumOfPracts();
+                        this.reloadBanks(deletedID, deletedHandle);
                     }
                 } else {
                     MessageBox.Show(Practices_Ressource.getStringValue("frmPracticeBankChange.CantDeleteLessOne.text"), "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -421,29 +497,27 @@
                 MessageBox.Show(Practices_Ressource.getStringValue("frmPracticeBankChange.NeedTwoBanks.text"), "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             } else {
+                long previousID = this.focusedBankID();
+                int previousHandle = this.dvPractices.FocusedRowHandle;
                 frmPracticeDBTransfer transferForm = new frmPracticeDBTransfer();
                 // Drill counts can change in the transfer dialog, so the list is reloaded once it
-                // closes.
+                // closes, keeping the bank that was focused before.
                 transferForm.ShowDialog();
-                this.dtvPractice = PracticeBanksDB.getPracticeBanksListWithDrills();
-                this.dtvPractice.AllowNew = false;
-                dgPractices.DataSource = dtvPractice;
-                this.recalcNumOfPracts();
+                this.reloadBanks(previousID, previousHandle);
             }
         }
 
         /// <summary>
         /// Opens the separate deletion form modally, with no edition check, then reloads counts
-        /// because drills may have been removed.
+        /// because drills may have been removed, keeping the bank that was focused before.
         /// </summary>
         private void simpleButton1_Click(object sender, System.EventArgs e) {
+            long previousID = this.focusedBankID();
+            int previousHandle = this.dvPractices.FocusedRowHandle;
             frmDeletePract form = new frmDeletePract();
             form.ShowDialog();
             form.Dispose();
-            this.dtvPractice = PracticeBanksDB.getPracticeBanksListWithDrills();
-            this.dtvPractice.AllowNew = false;
-            dgPractices.DataSource = dtvPractice;
-            this.recalcNumOfPracts();
+            this.reloadBanks(previousID, previousHandle);
         }
 
         /// <summary>
@@ -466,15 +540,18 @@
             return null;
         }
 
+        private void dvPractices_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) {
+            this.updateButtonStates();
+        }
+
         /// <summary>
         /// The three buttons are enabled only while the grid reports at least one selected row.
-        /// CreateNew is never disabled here.
-        /// </summary>
-        private void dvPractices_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) {
+        /// CreateNew is never disabled here. Called on focus changes and after every reload.
+        /// </summary>
+        private void updateButtonStates() {
             this.Rename.Enabled = this.dvPractices.SelectedRowsCount > 0;
             this.Delete.Enabled = this.dvPractices.SelectedRowsCount > 0;
             this.Transferer.Enabled = this.dvPractices.SelectedRowsCount > 0;
-
         }
 
     }
